Leaving the section actuator popup is fragile. If opening a follow-on screen fails after the popup is popped, the popup's run never finishes and its UI stays locked until the next start. A failed pop locks a popup that is probably still on screen. Nothing here stops a second exit, such as back during navigation, from popping again, and confirm unlocks the UI mid-exit.

Each run should leave cleanly: one exit at a time, extra requests ignored, the run finished once the popup is popped, and the UI always released. Errors must still surface, and successful navigation must behave as today.

There are three ways out of this popup: the two navigation tasks, TaskConfiguracaoDeEnderecoAtuador and TaskInerciaDoCorteDeSecaoAtuador, and TaskVoltar. All three set UILivre to false, await PopAsync, do whatever is specific to them, await Finish with Void.Value and set UILivre to true. The sequence is written out three times as a straight line, and nothing in it accounts for an awaited step that throws.

The worst case is a failure between the pop and the finish. By then the popup is off the stack, so if the factory's Create or RunAsync throws, Finish is skipped. Whoever awaits this popup's run is then probably left waiting for a completion that never comes, with no popup left on screen to end it. UILivre also stays false, and the existing comment admits as much: only OnRunStarting puts it back.

A failure in the pop itself is a different case. The popup has probably not left the screen, so finishing its run would be wrong, but leaving UILivre at false is wrong too, because the user then faces a locked popup and cannot try again. So the pop has to sit outside the part that guarantees Finish, yet inside the part that guarantees the release of UILivre. That asymmetry shapes the design: two nested try/finally blocks rather than one.

The second weakness is overlap. The commands are separate SynchronizedCommand fields, so whatever serialising they do probably applies to each command alone. TaskBtnVoltar is also a public override that goes straight to TaskVoltar, so a back request can arrive without passing through any command. None of the three tasks checks whether another is already under way; they only write UILivre. Whether the view blocks input on that property is its own affair, and I don't want correct navigation to depend on it.

I want the shared sequence in one private routine, SairDoPopUp, which takes the step that opens the next screen as a Func<Task>. Each navigation task hands it a small method that creates the presenter if needed and runs it forward. Back hands it a step that completes immediately. With one place that leaves the popup, the ordering, the failure handling and the overlap check can't drift apart between the three paths.

I considered adding try/finally to each task separately. It would work, but it triples the nested structure, and the overlap check would have to be repeated as well. I also considered passing the presenter and its factory to a generic helper. That ties the helper to whatever type constraints PresenterBase and RunAsync carry, and it needs a ref to the stored field, which an async method cannot take. A delegate avoids both problems and leaves the typed RunAsync calls as they are.

For the overlap check I use a private flag, saidaEmAndamento, instead of reading UILivre. UILivre is presentation state and the confirm task writes it too, so it is a poor record of whether an exit is running. The flag goes up before the pop and comes down in the same finally that releases the UI. A second request while it is up returns at once, without popping or finishing anything. No lock is needed as long as the commands start on the UI thread, which is probably the case, since every continuation here goes back to the captured context.

Confirm needs a small adjustment for the same reason. TaskBtnConfirmar sets UILivre to false and straight back to true, with nothing in between. If it runs while an exit is awaiting something, it unlocks the UI in the middle of that exit. It should return a completed task and leave UILivre alone while the flag is up. At any other moment it does what it does now.

OnRunStarting has to clear the flag along with setting UILivre. Normally the finally has already done so, but the exit stays pending for as long as the follow-on screen runs, and if that screen leads back to this same popup instance, the new run would start with the flag still up and ignore every button. Clearing it on start keeps each run usable. The older exit would still finish and lower the flag when its screen ends; that nested use is already awkward today, and I'm not trying to redefine it here.

Take an example: the address command is used for the first time and Create throws. Under the present lines, UILivre goes to false, the pop completes, the exception leaves the task, Finish is never called and UILivre remains false. Under the new lines, the pop completes, the exception passes through the inner finally, Finish runs with Void.Value, the outer finally sets the flag to false and UILivre to true, and then the same exception reaches the command. The stored presenter is still null, so the next use calls Create again.

A second example: a back request arrives while the address command is still awaiting its pop. Today both tasks call PopAsync, so the controller gets two pops, and Finish is eventually called twice for one run. With the flag up, the back request returns immediately, the address command pops once, runs its screen and finishes once. If the back request comes first, it wins, and the address command is the one ignored.

Errors still surface. I don't catch anything, so an exception from the pop, from Create or from RunAsync still reaches the caller of the task, and through TaskBtnVoltar it still escapes to the synchronization context because that method is async void. One subtlety is that if Finish itself throws in the inner finally while another exception is in flight, the Finish exception replaces it. I accept that: both mean the exit failed, and UILivre is released either way.

The successful path keeps its order: pop, create if the field is null, run forward, finish, release. I keep creating the presenter after the pop, even though building it earlier would let a failed Create leave the popup in place, because that would change when construction happens on the working path. The back path moves from WithSync to ConfigureAwait(true) inside the shared routine; WithSync is probably a shorthand for the same thing, and either way the continuation returns to the captured context.

Tests should pin down the failure points separately. With a pop that throws, Finish is not called, UILivre ends true and a second attempt pops again. With a RunAsync that throws, Finish is called exactly once and the original exception is observed. With a pop held open, a back request causes no second pop and confirm leaves UILivre at false. A plain successful navigation, used twice, should still call the factory once and run the same presenter both times.

@@ -1,8 +1,10 @@
 /*
  * Shows a popup with two follow-on screens, each opened by its own command, plus back and confirm
- * commands. Each navigation command sets UILivre to false and pops this popup. It then builds its
+ * commands. Both navigation commands and back leave through SairDoPopUp, which lets only one exit
+ * run at a time. It sets UILivre to false and pops this popup. A navigation command then builds its
  * target presenter from a factory if none is stored yet and runs that presenter forward. Finally
- * it finishes this popup's run with Void.Value and sets UILivre to true again. The two stored
+ * SairDoPopUp finishes this popup's run with Void.Value and sets UILivre to true again. Once the
+ * pop is done the run is finished even if the next screen fails. The two stored
  * presenters are the only state kept between runs, so using a command again reruns the same
  * presenter instance.
  */
@@ -31,6 +33,11 @@
         /// </summary>
         private PresenterBase<InerciaDoCorteDeSecaoAtuadorViewModel, Void, Void> inerciaDoCorteDeSecaoAtuador;
         private PresenterBase<ConfiguracaoDeEnderecoAtuadorViewModel, Void, Void> configuracaoDeEnderecoAtuador;
+        /// <summary>
+        /// True from the moment an exit starts until it ends, whether it succeeds or throws. Kept
+        /// apart from UILivre, which only tells the view whether to accept input.
+        /// </summary>
+        private bool saidaEmAndamento;
         private readonly SynchronizedCommand comandoBtnVoltar;
         private readonly SynchronizedCommand comandoBtnConfirmar;
         private readonly SynchronizedCommand comandoInerciaDoCorteDeSecaoAtuador;
@@ -61,17 +68,13 @@
         public ICommand ConfiguracaoDeEnderecoAtuador => comandoConfiguracaoDeEnderecoAtuador;
 
         /// <summary>
-        /// The steps run in a fixed order: pop, create if needed, run forward, finish. The pop
-        /// happens before RunAsync, so this popup is off the stack before the chosen screen runs.
-        /// Finish only happens after RunAsync's task completes. If any awaited step throws, UILivre
-        /// stays false until OnRunStarting resets it.
+        /// Leaves this popup and opens the address configuration screen in its place.
         /// </summary>
-        private async Task TaskConfiguracaoDeEnderecoAtuador()
+        private Task TaskConfiguracaoDeEnderecoAtuador() => SairDoPopUp(AbrirConfiguracaoDeEnderecoAtuador);
+
+        private async Task AbrirConfiguracaoDeEnderecoAtuador()
         {
-            this.UILivre = false;
-            await NavigationController.PopAsync().ConfigureAwait(true);
-
-            // Reached only on the first use of this command; later uses run the same presenter
+            // Reached only until a presenter has been created; later uses run the same presenter
             // instance again.
             if (configuracaoDeEnderecoAtuador == null)
             {
@@ -79,51 +82,82 @@
             }
 
             await NavigationController.RunAsync(configuracaoDeEnderecoAtuador, NavigationAction.Forward).ConfigureAwait(true);
-            // Ends this popup's own run with no result, after the chosen screen's run has been
-            // awaited.
-            await Finish(Void.Value).ConfigureAwait(true);
-            this.UILivre = true;
         }
 
         /// <summary>
         /// Same sequence as TaskConfiguracaoDeEnderecoAtuador, using the other presenter field and
         /// factory.
         /// </summary>
-        private async Task TaskInerciaDoCorteDeSecaoAtuador()
+        private Task TaskInerciaDoCorteDeSecaoAtuador() => SairDoPopUp(AbrirInerciaDoCorteDeSecaoAtuador);
+
+        private async Task AbrirInerciaDoCorteDeSecaoAtuador()
         {
-            this.UILivre = false;
-            await NavigationController.PopAsync().ConfigureAwait(true);
-
             if (inerciaDoCorteDeSecaoAtuador == null)
             {
                 inerciaDoCorteDeSecaoAtuador = fabricaInerciaDoCorteDeSecaoAtuador.Create();
             }
 
             await NavigationController.RunAsync(inerciaDoCorteDeSecaoAtuador, NavigationAction.Forward).ConfigureAwait(true);
-            await Finish(Void.Value).ConfigureAwait(true);
-            this.UILivre = true;
         }
 
         /// <summary>
         /// async void: an exception here escapes to the synchronization context instead of the
-        /// caller. The back command runs TaskVoltar itself, so it awaits the pop and finish.
+        /// caller. The back command runs TaskVoltar itself, so it awaits the pop and finish. Either
+        /// way, back does nothing while another exit is still running.
         /// </summary>
         public override async void TaskBtnVoltar() => await TaskVoltar().WithSync();
 
-        private async Task TaskVoltar()
+        // Back pops this popup and finishes its run without opening any other screen.
+        private Task TaskVoltar() => SairDoPopUp(() => Task.CompletedTask);
+
+        /// <summary>
+        /// The only way out of this popup. The steps run in a fixed order: pop, open the next
+        /// screen, finish. If the pop throws, the run is not finished, so the exit can be tried
+        /// again. Once the pop is done, the run is finished even if the next screen throws. The
+        /// exception still reaches the caller, and UILivre always ends true.
+        /// </summary>
+        private async Task SairDoPopUp(Func<Task> abrirProximaTela)
         {
-            // Back pops this popup and finishes its run without opening any other screen.
+            // A second exit would pop whatever is on top of the stack by then.
+            if (saidaEmAndamento)
+            {
+                return;
+            }
+
+            saidaEmAndamento = true;
             this.UILivre = false;
-            await NavigationController.PopAsync().WithSync();
-            await Finish(Void.Value).WithSync();
-            this.UILivre = true;
+            try
+            {
+                await NavigationController.PopAsync().ConfigureAwait(true);
+                try
+                {
+                    await abrirProximaTela().ConfigureAwait(true);
+                }
+                finally
+                {
+                    // Ends this popup's own run with no result, after the next screen's run has
+                    // been awaited.
+                    await Finish(Void.Value).ConfigureAwait(true);
+                }
+            }
+            finally
+            {
+                saidaEmAndamento = false;
+                this.UILivre = true;
+            }
         }
 
         /// <summary>
         /// Completes at once with UILivre back to true; it neither pops nor finishes this popup.
+        /// During an exit it leaves UILivre alone, so the UI stays locked until the exit ends.
         /// </summary>
         public Task TaskBtnConfirmar()
         {
+            if (saidaEmAndamento)
+            {
+                return Task.CompletedTask;
+            }
+
             this.UILivre = false;
 
 
@@ -133,10 +167,11 @@
 
         /// <summary>
         /// Runs on every start of the popup before the base logic, so UILivre begins true whatever
-        /// a previous run left.
+        /// a previous run left. The exit flag is cleared too, so a new run can always be left.
         /// </summary>
         protected override Task OnRunStarting(Void input)
         {
+            saidaEmAndamento = false;
             this.UILivre = true;
             return base.OnRunStarting(input);
         }
